Callbacks that come due in the same Update fire newest-added first, whatever their due times, so a callback due at 1.0 can run after one due at 2.0. They should fire earliest due time first, and equal times in the order they were added.

A callback should also leave the queue once it is called. Today, one that throws stays queued, is called again on every Update and blocks the entries added before it. An entry that its own handler clears and then queues again is lost; it should stay queued. Clear and ClearAll must still stop callbacks that have not fired.

Update reads Time.time once and walks the pending list from the last index down to zero, calling every entry whose _callBackTime is at or below that value. The backward walk is there so that removals do not disturb entries still to be visited. Its side effect is that the firing order is the reverse of the order of adding, and the due times play no part in it beyond the yes-or-no test.

Take three entries added in the order A due at 1.0, B due at 2.0 and C due at 1.5, with a first Update at 2.0. All three pass the test, and the present loop visits index 2, then 1, then 0, so the handlers run as C, B, A. The one due first runs last. With short intervals or after a long frame, several entries falling into one pass is an ordinary event, and a handler that relies on an earlier one having run then sees things backward. The order I want here is A, C, B.

The second weakness is in when the entry leaves the list. The handler is called first and Remove comes afterwards, so a handler that throws skips its own removal. Suppose A sits at index 0 and B at index 1, both due, and B throws. The exception leaves Update before index 0 is reached, and B is still queued. The next Update starts at B again, and if B keeps throwing, A never fires at all. GameMgr calls TimeCbMgr.Update(), probably once per frame, so this would repeat for as long as the handler fails.

The late removal has a quieter effect too. If a handler calls Clear with its own key and then adds the same entry again, the list holds exactly one copy when the handler returns, and the Remove that follows takes away that fresh copy. The reschedule vanishes without any sign. Taking the entry out before the handler runs cures this and the throwing case together, because nothing is left to tidy up after the call.

For the ordering, the obvious idea is to keep the pending list sorted inside Add. I decide against it because the due time is a field on the entry, and a caller holding that entry could probably change it after queuing. Today Update reads the field afresh on every pass, so such a change takes effect, whereas a list sorted at insertion would silently be out of order. Sorting at the moment of firing keeps the field authoritative. List.Sort is also a poor fit, since it is not stable and could shuffle entries with equal times.

So Update gets two stages. The first walks the pending list forward and moves each due entry into a second static list, placing it by searching back from the end past any entry with a strictly later time. Because the comparison is strict, an entry with an equal time lands behind those already there, which keeps ties in the order of adding. The second stage takes the head of that list, removes it, and only then calls its handler, until the list is empty. For the example, A goes in at 0, B at 1, and C steps back past B to index 1, giving A, C, B.

Moving entries out before they fire means Clear and ClearAll have to know about both lists. A handler that clears another key in the middle of a pass must still stop a due entry that has not had its turn, as it does now. ClearAll therefore empties both, and Clear drops matching entries from both using the same key comparison. RemoveAll does this in one statement per list, so the backward loop there is no longer needed. The firing loop looks at the count again each time round, which makes a list that shrinks during a handler harmless.

An entry added by a handler goes to the pending list, which the second stage never scans, so even one that is already due waits for the next Update. That also rules out an endless pass when a handler keeps queuing work for the current time. One further case deserves care: a handler may postpone another due entry by raising its time. The present loop would see the new value and leave that entry waiting, so the second stage checks the time once more and returns a postponed entry to the pending list instead of calling it.

If a handler throws, the exception still leaves Update as it does today; I do not want to swallow it. The failing entry is already gone, and the due entries behind it stay in the second list because that list is static. The next Update merges anything newly due into it by time and carries on. In the A and B example with equal due times, A now fires before B; if A's due time is the later one, B throws first and A fires on the following Update.

Tests should pin down the A, C, B order at 2.0 and the order of adding for equal times. They should also check that a throwing handler is called once and that the remaining due entry fires on the next Update. For changes made during a pass, I want cases where a handler clears another due entry by key, calls ClearAll, postpones a later entry, and clears and then adds itself again. The boundary needs a check as well: at 5.0, an entry due at 5.0 fires and one due at 5.01 waits.

@@ -1,7 +1,7 @@
 /*
- * Keeps one static list of pending timed callbacks shared by all callers. Add queues an entry, and
- * Update must be called repeatedly to fire and drop entries whose due time has reached Unity's
- * Time.time. Clear and ClearAll drop entries before they fire.
+ * Keeps one static queue of pending timed callbacks shared by all callers. Add queues an entry, and
+ * Update must be called repeatedly to drop and fire entries whose due time has reached Unity's
+ * Time.time, earliest first. Clear and ClearAll drop entries before they fire.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +9,8 @@
 internal class TimeCbMgr
 {
     static private List<TimeCbData> _timeCbDataList = new List<TimeCbData>();
+    // Entries that Update has found due but not fired yet, ordered by due time.
+    static private List<TimeCbData> _dueCbDataList = new List<TimeCbData>();
 
     //====================================================================================================
     //UMethod: Add
@@ -27,32 +29,51 @@
     //UMethod: Update
     //args: 
     //returns: null
-    //desc: do update
+    //desc: fire the due call backs, earliest due time first
     //====================================================================================================
     static public void Update()
     {
         // Time is read once, so every entry in a pass is compared with it: at 5.0, an entry due at
         // 5.0 fires and one due at 5.01 waits.
         float currTime = Time.time;
-        // Walking backward means a removal does not shift entries still to be visited.
-        for (int ix = _timeCbDataList.Count - 1; ix >= 0; ix--)
+        // Due entries are moved out before any handler runs, so an entry added by a handler waits
+        // for the next Update.
+        int ix = 0;
+        while (ix < _timeCbDataList.Count)
         {
-            // A handler may call Clear or ClearAll and shrink the list below ix, so such indexes
-            // are skipped.
-            if (ix >= _timeCbDataList.Count)
-            {
-                continue;
-            }
             TimeCbData timeCbData = _timeCbDataList[ix];
 
             if (timeCbData._callBackTime <= currTime)
             {
-                timeCbData._timeCbHandler(timeCbData._callBackParam);
+                // Only later times are stepped over, so equal times keep the order of adding.
+                int dueIx = _dueCbDataList.Count;
+                while (dueIx > 0 && _dueCbDataList[dueIx - 1]._callBackTime > timeCbData._callBackTime)
+                {
+                    dueIx--;
+                }
+                _dueCbDataList.Insert(dueIx, timeCbData);
+                _timeCbDataList.RemoveAt(ix);
+            }
+            else
+            {
+                ix++;
+            }
+        }
+        // A handler may call Clear or ClearAll, so the count is read again for every entry.
+        while (_dueCbDataList.Count > 0)
+        {
+            // The entry is removed before the call, so a handler that throws is not called again
+            // and one that queues its entry again keeps it.
+            TimeCbData dueCbData = _dueCbDataList[0];
+            _dueCbDataList.RemoveAt(0);
 
-                // The entry is removed by value rather than at index ix because the handler may
-                // have changed the list and moved it.
-                _timeCbDataList.Remove(timeCbData);
+            // An earlier handler may have postponed this entry.
+            if (dueCbData._callBackTime > currTime)
+            {
+                _timeCbDataList.Add(dueCbData);
+                continue;
             }
+            dueCbData._timeCbHandler(dueCbData._callBackParam);
         }
     }
     //====================================================================================================
@@ -64,17 +85,10 @@
     //====================================================================================================
     static public void Clear(object clearKey)
     {
-        // The loop walks backward for the same reason as Update, and every entry with a matching
-        // key is removed.
-        for (int ix = _timeCbDataList.Count - 1; ix >= 0; ix--)
-        {
-            TimeCbData timeCbData = _timeCbDataList[ix];
-
-            if (timeCbData._clearKey == clearKey)
-            {
-                _timeCbDataList.Remove(timeCbData);
-            }
-        }
+        // Every entry with a matching key is removed, including due ones still waiting for their
+        // turn when a handler calls this during Update.
+        _timeCbDataList.RemoveAll(cbData => cbData._clearKey == clearKey);
+        _dueCbDataList.RemoveAll(cbData => cbData._clearKey == clearKey);
     }
     //====================================================================================================
     //UMethod: ClearAll
@@ -85,5 +99,6 @@
     static public void ClearAll()
     {
         _timeCbDataList.Clear();
+        _dueCbDataList.Clear();
     }
 }
